The port list in the main window is filled only once, when the window is built. If a USB serial adapter is plugged in or pulled out after the tool has started, the list stays stale, and the user has to restart the tool or type the port name by hand. The list should show the ports present at the moment it is opened, without losing what is already in the box.

Today InitializeComponent builds comboPort through Add and then calls Items.AddRange with SerialPort.GetPortNames() a single time. Nothing reads the port list again afterwards. Gateways are often reached through USB adapters, which come and go while the window is open, so this is a real gap. Say COM1 is present at start and the user then plugs in an adapter that appears as COM3. Today the drop-down still offers only COM1 until the tool is restarted. With the change, opening the drop-down asks the system again and offers COM1 and COM3.

I considered adding a separate refresh button next to the box. But the layout is packed: buttonOpen sits at x 450 on the same row, and every spot is placed by hand. A refresh that happens whenever the list drops down needs no new control, and the user always sees a current list at the exact moment of choosing. So I put the filling into one private method, RefreshPorts. It is called once while the window is built, in place of the direct AddRange, and again from the combo box's DropDown event. Startup behaviour stays the same, because the box starts empty and gets the same names as before.

The main edge case is the text already in the box. The comment above the box says it also takes a typed path, such as a pseudo-terminal's. The test rig probably relies on this, since it sets comboPort.Text to the gateway's port name before clicking buttonOpen. Clearing the items of a DropDown-style combo can blank its text when that text was one of the items. So RefreshPorts saves Text first, rebuilds the items between BeginUpdate and EndUpdate so the list does not flicker, and then writes the saved text back. A typed /dev/pts/3, or a chosen COM1 that has since been unplugged, is still in the box after the list drops down. If that port is gone, opening it fails, and buttonOpen_Click already reports that through Err.

The refresh runs only on DropDown. That event fires only when the list is opened, not when code sets Text, so the tests that fill comboPort.Text and press buttonOpen go through the same path as before. I do not sort or deduplicate the names. GetPortNames is used unchanged, so the list keeps whatever order it has today.

A test should open the drop-down, or call the refresh, after setting comboPort.Text to a path that is not in the list, and check that the text is unchanged. Ideally it should also check that the items match SerialPort.GetPortNames() at that moment. I am also updating the comment above the port box so it says the list is read again each time it drops down.

@@ -99,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the port box with the ports the PC has now, so an adapter plugged in or pulled
+        /// out after start shows up the next time the list drops down. The text in the box is
+        /// kept, so a typed path or the port already chosen is not lost.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string text = this.comboPort.Text;
+            this.comboPort.BeginUpdate();
+            this.comboPort.Items.Clear();
+            this.comboPort.Items.AddRange(SerialPort.GetPortNames());
+            this.comboPort.EndUpdate();
+            // Clearing the items can blank the text when it was one of them, so it is put back.
+            this.comboPort.Text = text;
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             // The same button closes an open port.
@@ -324,8 +340,10 @@
         private void InitializeComponent()
         {
             // The port box lists the PC's ports and also takes a typed path, such as a pseudo-terminal's.
+            // The list is read again each time it drops down.
             this.comboPort = this.Add("串口", 12, 12, new ComboBox());
-            this.comboPort.Items.AddRange(SerialPort.GetPortNames());
+            this.RefreshPorts();
+            this.comboPort.DropDown += (sender, e) => this.RefreshPorts();
             this.comboBaud = this.Add("波特率", 230, 12, RateBox("9600"));
             this.buttonOpen = new Button();
             this.buttonOpen.Location = new Point(450, 10);
